The program takes several command line options: one to choose the UI culture and others to install, uninstall or list plugins. It has no way to tell anyone what they are. Asking with /help or /? is ignored, and the application window opens as if nothing had been typed.

Please make /help and /? print a short English summary of the options to the console and then exit, as the plugin modes do. Asking for help should win over any mode option on the same line, so "/uninstall /help" must not uninstall anything. All other command lines should behave as they do today.

The command line picks the mode here, and ParseCommandLine is the only judge of what each word means. It compares the arguments with four literals: "/culture", "/install", "/uninstall" and "/list". Anything else falls through all four comparisons without changing the mode. That is a forgiving rule for stray words, but it also swallows the two words a person is most likely to try first, "/help" and "/?".

With the single argument "/help", the present loop matches nothing, startupType keeps its initial value of StartupType.Normal, and the constructor builds a MainFrame. The user asked a question and got a window. The only description of the options is the comment above the loop, which is of no use to someone with just the executable. That matters most for the plugin options, because they change the installation and nobody should have to discover them by guessing.

The mixed case is worse. With "/uninstall /help" the present loop sets StartupType.Uninstall on the first argument and ignores the second, so the constructor calls UninstallAllPlugins. Someone who adds /help to find out what an option does ends up running it. Whatever I do has to make the request for help beat the mode, regardless of which comes first.

The existing structure suggests the shape. There is already a StartupType value for each thing the process can do, and the constructor's switch runs the matching work. Help is one more thing the process can do and then stop, so it becomes a ShowHelp value with its own case. I put it at the end of the enum, so the existing members keep their numeric values.

The header comment says the command modes write to the parent console and then exit. As far as I can tell that follows from the startup type being something other than Normal, so ShowHelp should get the console and the early exit without further work. It should also stay clear of the single instance check, which the same comment ties to a normal start. I still want to confirm both by running it while the application is open.

For precedence, I could treat /help like the other mode flags and simply assign startupType inside the loop. The rule there is that the last mode flag wins, so "/help /uninstall" would then uninstall. I prefer a separate local, helpRequested, which is set inside the loop and applied once the loop is over. The result then does not depend on order: "/uninstall /help" and "/help /uninstall" both return ShowHelp. Among the real modes nothing moves, and "/install /uninstall" still gives Uninstall.

I considered returning from the loop as soon as help is seen. That would work for the mode, but a /culture placed after /help would never be read. Finishing the loop keeps the parsing of the culture option identical whether or not help is requested, and there is no gain in stopping early on a handful of arguments.

The culture option has a quirk worth checking. After it advances i and stores the value, the remaining comparisons in the same pass run against that value. So "/culture /list" today stores "/list" as the culture and also selects ListPlugins. With "/culture /help", the present lines store "/help" and stay in Normal; the new ones store "/help" as well and also select ShowHelp. For a person who left out the culture name, seeing the usage is a good outcome, so I leave that flow as it is and do not turn the comparisons into an else chain.

The help text and the parser must not drift apart. If the usage repeated the option names as its own literals, a later rename could fix one and forget the other. I therefore give the options named constants and use them both in the comparisons and in the printed text. The strings keep their exact values and the comparison remains the same case-sensitive ==, so existing scripts and shortcuts match as before.

The usage itself should say what the parser really does, not only list names. It states that the window opens when no mode is given, that the last of several modes is used, that help overrides them, that options are case-sensitive and that other arguments are ignored. For the culture option it mentions the fallback to en-US, the mapping of Portuguese to pt-PT, and that the option is ignored when no name follows it. The executable name comes from Application.ExecutablePath, already used in the logging call above the loop, so a renamed binary still shows the right command.

The text is written in English in the code. Resource strings would be the natural home for translated text, but they live outside this class and would need new entries for every language. So "/culture fr-FR /help" still prints English. That is acceptable for a short technical summary, and the task asks for no more than that.

There are two limits on the output. A shell does not usually wait for a windowed program, so its prompt may already be on the line when the text arrives; a leading blank line keeps the first line readable. And if the program is started without any parent console, for instance from a shortcut, there is probably nowhere for the text to go. The other command modes likely share that limit, and a message box for help alone would make it behave unlike its neighbours.

I also thought about rejecting unknown options, so that a typo such as "/instal" would print the usage. I leave that out. Such words are ignored today and something may pass extra ones; refusing to start over them would be a different decision. Launched from a shortcut, it could also look as if the application had simply failed to open. The usage says plainly that other arguments are ignored, which at least explains the behaviour.

Tests should pin the mapping from arguments to mode. "/help" and "/?" alone must give ShowHelp, and so must either of them before or after /install, /uninstall or /list, with no plugin work performed. An empty command line must still give Normal, "/install /uninstall" must still give Uninstall, and a trailing "/culture" must still be ignored. ParseCommandLine is private and logs as it runs, so the practical check is probably to start the executable from a console with each of these and compare what it prints and whether the plugins are untouched.

@@ -1,7 +1,8 @@
 /*
  * This is the process entry point, and the command line picks the mode. Plugin install, uninstall
- * or list runs at once inside the context constructor, writes to the parent console, and then
- * exits. A normal start enforces a single instance through a named mutex, sets the UI culture,
+ * or list, and the command line help, run at once inside the context constructor, write to the
+ * parent console, and then exit. A request for help overrides every other mode.
+ * A normal start enforces a single instance through a named mutex, sets the UI culture,
  * builds the main frame and runs the message loop until that frame closes. ParseCommandLine must
  * run before InitLocalizedUI because it fills the shared specifiedCulture field.
  */
@@ -17,7 +18,7 @@
 namespace Suitcase {
     internal class SuitcaseApplicationContext : ApplicationContext {
 
-        enum StartupType { Normal = 0, InstallPlugins, Uninstall, ListPlugins };
+        enum StartupType { Normal = 0, InstallPlugins, Uninstall, ListPlugins, ShowHelp };
 
         /// <summary>
         /// The mutex is created unowned. IsSuitcaseRunning takes ownership with WaitOne and
@@ -26,6 +27,15 @@
         /// </summary>
         static System.Threading.Mutex singleAppInstanceMutex = new System.Threading.Mutex(false, "com.quavavan.suitcase");
         
+        // The options that ParseCommandLine accepts. ShowUsage prints these same constants, so the
+        // help text and the parser always agree on the names.
+        private const string CultureOption = "/culture";
+        private const string InstallOption = "/install";
+        private const string UninstallOption = "/uninstall";
+        private const string ListOption = "/list";
+        private const string HelpOption = "/help";
+        private const string ShortHelpOption = "/?";
+
         private static string specifiedCulture = string.Empty;
 
         [STAThread]
@@ -86,6 +96,9 @@
                 case StartupType.ListPlugins:
                     PluginInstallManager.Instance.ListPlugins();
                     break;
+                case StartupType.ShowHelp:
+                    ShowUsage();
+                    break;
 				default:
 				    break;
             }
@@ -114,22 +127,33 @@
 
             // Example: "/culture fr-FR /list" sets specifiedCulture to fr-FR and returns
             // ListPlugins. The last mode flag wins, so "/install /uninstall" gives Uninstall. A
-            // trailing "/culture" with no value after it is ignored.
+            // trailing "/culture" with no value after it is ignored. Help is the exception to the
+            // last flag rule: it wins wherever it stands, so "/help /uninstall" gives ShowHelp.
+            bool helpRequested = false;
             for (int i = 0; (args.GetLength(0) > i); ++i) {
-                if ("/culture" == args[i] && (i + 1) < args.GetLength(0)) {
+                if (CultureOption == args[i] && (i + 1) < args.GetLength(0)) {
                     ++i;
                     specifiedCulture = args[i];
                 }
 
-                if ("/install" == args[i]) {
+                if (InstallOption == args[i]) {
                     startupType = StartupType.InstallPlugins;
                 }
-                if ("/uninstall" == args[i]) {
+                if (UninstallOption == args[i]) {
                     startupType = StartupType.Uninstall;
                 }
-                if ("/list" == args[i]) {
+                if (ListOption == args[i]) {
                     startupType = StartupType.ListPlugins;
                 }
+                if (HelpOption == args[i] || ShortHelpOption == args[i]) {
+                    helpRequested = true;
+                }
+            }
+
+            // Applied after the loop so that someone who only asks what an option does never
+            // installs or uninstalls anything.
+            if (helpRequested) {
+                startupType = StartupType.ShowHelp;
             }
 
             return startupType;
@@ -168,6 +192,45 @@
             }
         }
 
+        /// <summary>
+        /// Writes a summary of the command line options to the console. The text is always in
+        /// English, whatever the UI culture is.
+        /// </summary>
+        private static void ShowUsage() {
+            string executable = System.IO.Path.GetFileName(Application.ExecutablePath);
+
+            // The shell may have printed its next prompt already, so start on a fresh line.
+            Console.WriteLine();
+            Console.WriteLine("Usage: {0} [{1} <name>] [{2} | {3} | {4} | {5}]",
+                executable, CultureOption, InstallOption, UninstallOption, ListOption, HelpOption);
+            Console.WriteLine();
+            Console.WriteLine("Without a mode option the application window opens.");
+            Console.WriteLine();
+
+            Console.WriteLine("Modes:");
+            WriteOption(InstallOption, "Install all plugins and exit.");
+            WriteOption(UninstallOption, "Uninstall all plugins and exit.");
+            WriteOption(ListOption, "List the plugins and exit.");
+            WriteOption(HelpOption + ", " + ShortHelpOption, "Show this text and exit.");
+            Console.WriteLine();
+
+            Console.WriteLine("Settings:");
+            WriteOption(CultureOption + " <name>", "Use the given UI culture, for example fr-FR.");
+            WriteOption(string.Empty, "An unknown name falls back to en-US, and any");
+            WriteOption(string.Empty, "Portuguese culture becomes pt-PT.");
+            WriteOption(string.Empty, "Ignored when no name follows it.");
+            Console.WriteLine();
+
+            Console.WriteLine("If several modes are given, the last one is used, but {0} overrides them all.",
+                HelpOption);
+            Console.WriteLine("Options are case-sensitive. Other arguments are ignored.");
+        }
+
+        private static void WriteOption(string option, string description) {
+            // Pads the option to a fixed width so that the descriptions line up.
+            Console.WriteLine("  {0,-18}{1}", option, description);
+        }
+
         private static void EndLogging() {
             Logger.Instance.WriteLineSeparator().WriteLine();
         }
